Report ranges are always worked out from the moment the report runs, so a relative range such as the last day cannot be reproduced later. Let a caller choose the moment the range is counted from. Reports that choose nothing must keep counting from the current time.

Both UpdateReportTime and FillTimeParameters pass DateTime.Now to TimeScope.CalculateFirstLastTime and then store the resulting bounds in FirstTime and LastTime. The moment is fixed inside the methods, so a caller has no say in it. A report that was missed, or that has to be produced again for an earlier date, gets a range anchored to the new run. Assigning FirstTime and LastTime beforehand does not help, because both methods overwrite them.

I want an optional ReferenceTime on the report object, null by default, with DateTime.Now used when it is null. An extra argument on UpdateReportTime would cover only callers that compute the range themselves. Derived reports call PrepareReport with just the definition, and a property reaches that path without changing any signature. The two methods also repeat the same calculation, so I have FillTimeParameters call UpdateReportTime and then add FirstTime and LastTime as FromTime and ToTime. That way the choice of moment is made in one place, and the parameters cannot drift from the stored range.

Take a run at 09:00 on 4 March 2024. At present CalculateFirstLastTime receives 4 March 09:00, whatever the caller wants. With ReferenceTime set to 1 March 2024 00:00 it receives that value instead, and a scope covering the last 24 hours would then probably run from 29 February 00:00 to 1 March 00:00. With ReferenceTime left null it still receives 4 March 09:00. A scope with fixed dates probably ignores the argument, but that has to be checked in the time scope's own code.

The value has to be set before the range is calculated; setting it afterwards changes nothing until the next calculation. The print time is a separate matter and stays on the real clock, which the property's comment should say. The summary on UpdateReportTime says "relative to now", so it needs correcting. A test should pin that a set reference gives the same bounds on repeated calls, that FromTime and ToTime equal FirstTime and LastTime, and that null still follows the clock.

@@ -32,6 +32,13 @@
         /// </summary>
         public bool NoTimeParameters { get; set; }
 
+        /// <summary>
+        /// The moment the report range is counted from. Null, the default, means the current time.
+        /// Set it before PrepareReport or UpdateReportTime, for example to produce a report again
+        /// for an earlier date. The print time shown on the report does not depend on it.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
+
         string reportName;
         /// <summary>
         /// Fallback title: PrepareReport uses it for the ReportName parameter only when
@@ -196,13 +203,13 @@
             reportHelper.Export(LocalReportHelper.ExportFormat.Word, fileName);
         }
         /// <summary>
-        /// Computes the range from the definition's time scope relative to now and stores it in
-        /// FirstTime and LastTime without adding report parameters. Callers that set
-        /// NoTimeParameters use it.
+        /// Computes the range from the definition's time scope relative to ReferenceTime, or to now
+        /// when that is null, and stores it in FirstTime and LastTime without adding report
+        /// parameters. Callers that set NoTimeParameters use it.
         /// </summary>
         public void UpdateReportTime(BaseReportDef reportDefinition)
         {
-            reportDefinition.TimeScope.CalculateFirstLastTime(DateTime.Now);
+            reportDefinition.TimeScope.CalculateFirstLastTime(ReferenceTime ?? DateTime.Now);
             DateTime firstTime = reportDefinition.TimeScope.FirstTime;
             DateTime lastTime = reportDefinition.TimeScope.LastTime;
 
@@ -215,15 +222,10 @@
         /// </summary>
         private void FillTimeParameters(BaseReportDef reportDefinition, Dictionary<string, object> parameters)
         {
-            reportDefinition.TimeScope.CalculateFirstLastTime(DateTime.Now);
-            DateTime firstTime = reportDefinition.TimeScope.FirstTime;
-            DateTime lastTime = reportDefinition.TimeScope.LastTime;
+            UpdateReportTime(reportDefinition);
            
-            parameters.Add("FromTime", firstTime);
-            parameters.Add("ToTime", lastTime);
-
-            FirstTime = firstTime;
-            LastTime = lastTime;
+            parameters.Add("FromTime", FirstTime);
+            parameters.Add("ToTime", LastTime);
         }
 
         /// <summary>
